A basket definition offers its constituents only as a bare list, and reading more data into it appends. An instrument that arrives again then stands twice, and its old weightage still counts. It should be possible to work by basket line, meaning the same ExchSeg, Token and Product: look one up, put a new version in place of the old, remove it, or swap the whole set without leaving duplicates. An unset Product and an empty one are the same line. Entries lacking ExchSeg or Token must be refused with the basket unchanged. What is sent on the wire stays as it is.

The definition keeps its constituents in a private readonly list that is created once and exposed through a getter under member 5. The comment above it is frank about the consequence: reading appends every entry to that same instance, so merging data into an object that already has constituents adds to them rather than replacing them. That is ordinary behaviour for a repeated field, and I do not want to change it. What is missing is anything on the class that understands the list as a basket, where a given line should normally stand once.

Take a basket with two entries under ExchSeg "SEG1": token "101" with weightage 40 and token "202" with weightage 60. Now a further message is read into the same object, carrying only token "101" with weightage 55. Today the list ends up as 40, 60, 55. Nothing marks the first entry as stale, and anyone summing weightages gets 155 instead of 115. To avoid this, each piece of code that touches the list has to write its own search and its own rule for duplicates.

The first thing to settle is what makes two entries the same line. ExchSeg and Token together name the instrument, and I add Product because the same instrument held under two products is probably two deliberate entries, and collapsing them would lose data. Direction and Weightage stay out of the match: they are exactly what a new version of a line is likely to change. I put this rule in one method on the constituent, IsLineFor, so that lookup, setting and removal cannot drift apart.

Product needs some care. Its backing field is null when unset, and the getter then gives an empty string, while the serialization check keeps field 7 out of the output. If the match looked at the backing field, an entry with no Product and one with an explicit empty Product would be different lines even though every reader sees the same value. So the match goes through the getter, and a null product argument is treated as empty too. Neither path assigns the property, so whether field 7 is written stays as it was for each entry.

For setting a line, SetConstituent finds the first matching entry. If there is none, it appends and returns false. If there is one, it removes every match and inserts the new object at the position of the first, returning true. That index stays valid because nothing before the first match is ever removed. In the example, setting token "101" with weightage 55 on the original basket gives 55, 60, in the original order. Setting it on the already duplicated 40, 60, 55 gives the same two entries, so it also repairs a basket that has been read twice.

Lookup on a list that still has duplicates needs a rule as well. FindConstituent returns the last match, because appended data is the most recent, so on 40, 60, 55 it gives the entry with 55. Taking the first would hand back precisely the stale value this work is meant to get rid of. With no match it returns null, which is the usual answer of a list search and easy to test for. RemoveConstituent drops all matches rather than one, since a caller who removes a line does not expect an older copy to surface, and it reports whether anything went.

ReplaceConstituents covers the case where a full new composition is at hand. It copies the incoming sequence first, checks every entry, and only then clears the list and sets the entries one by one. The copy matters: if someone passes the definition's own list, clearing it first would empty the input as well. With the copy, passing the basket's own constituents is a handy way to collapse duplicates, and 40, 60, 55 becomes 55, 60. Setting entries one at a time makes this quadratic in the number of lines, which I accept for something the size of a basket in exchange for a single duplicate rule.

An entry without ExchSeg or Token cannot be placed. Two half-filled entries with null tokens would match each other, and the second would silently push out the first. So both writing methods refuse such an entry with an ArgumentException, and a null entry with an ArgumentNullException. The check comes before any modification, so a bad third entry in a replacement leaves the old composition whole. Code that adds to the list directly is not checked, just as today.

An alternative would be to hold the constituents in a dictionary, or to swap the list for a collection that rejects duplicates. Both would disturb the member that protobuf-net fills and writes, and deserialization would then either fail or drop entries on its own. Making the reader replace instead of append has the same flaw and would alter what a merge means. Plain methods beside the existing members leave the contract alone: no member number, name or attribute changes, so the encoding of a given set of values is untouched.

Weightage deserves a warning rather than code. It is a plain long, and the precision travels separately on the definition. Setting a line stores the number as given and does not rescale it, so the caller has to supply it in the basket's own precision. I extend the Weightage comment to say so, because a replacement taken from a definition with another precision is an easy mistake. Converting here would mean deciding what the precision value stands for, and nothing in these lines settles that.

Setting a line replaces the whole object, not field by field. Whatever the old entry carried, including its Scripdetail, goes with it unless the new one has it too. Someone who only wants a different weightage can look the entry up and change it in place. As for existing callers, the request code that takes a definition reads its MagName, and another message holds a MagConstituent as a property; new methods affect neither.

Tests should pin down the position and the return value of a set on a present and an absent line, the collapse of 40, 60, 55, lookup preferring the last copy, and unset against empty Product. They should also cover two entries differing only in Product staying separate, a refused replacement leaving the list intact, and a definition replaced from its own list. A round trip through the serializer after a set is worth having too, to confirm that the new methods do not leak into the contract.

@@ -3,7 +3,10 @@
  * carries a repeated list of MagConstituent, and each constituent identifies one instrument with a
  * direction and a weightage and may nest a Scripdetails message. Optional members keep null-able
  * backing fields with ShouldSerialize/Reset pairs, and unknown fields are kept in extension data.
+ * MagDefinition can also find, set, remove and replace constituents by basket line, which is
+ * ExchSeg, Token and Product taken together.
  */
+using System;
 using System.ComponentModel;
 
 namespace OmsProtos
@@ -32,14 +35,16 @@
         /// <summary>
         /// Weightage is a plain long that is stored and sent as given.
         /// MagDefinition.WeightagePrecision travels as a separate field, and neither type combines
-        /// the two.
+        /// the two. MagDefinition.SetConstituent does not rescale it either, so a replacement must
+        /// already be in the precision of the basket it goes into.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = true, Name = @"WEIGHTAGE")]
         public long Weightage { get; set; }
 
         /// <summary>
         /// Null means unset: the getter gives "", and ShouldSerializeProduct keeps field 7 out of
-        /// the output. ResetProduct restores that state.
+        /// the output. ResetProduct restores that state. IsLineFor compares through the getter, so
+        /// an unset Product and an empty one belong to the same line.
         /// </summary>
         private string __pbn__Product;
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"PRODUCT")]
@@ -58,6 +63,14 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"_scripdetail")]
         public Scripdetails Scripdetail { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is the basket line for the given instrument and product. The
+        /// comparison is exact and case-sensitive, and a null product counts as empty. Direction
+        /// and Weightage are not part of the match.
+        /// </summary>
+        public bool IsLineFor(string exchSeg, string token, string product = "")
+            => ExchSeg == exchSeg && Token == token && Product == (product ?? "");
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"mag_definition")]
@@ -109,7 +122,9 @@
         /// <summary>
         /// Created once and never swapped. Reading appends each field-5 entry to this instance, so
         /// merging data into an object that already has constituents adds to them rather than
-        /// replacing them.
+        /// replacing them, and the same line can then stand twice. SetConstituent and
+        /// ReplaceConstituents change this same instance and leave one entry for each line they
+        /// are given.
         /// </summary>
         private readonly global::System.Collections.Generic.List<MagConstituent> _constituents = new global::System.Collections.Generic.List<MagConstituent>();
         [global::ProtoBuf.ProtoMember(5, Name = @"_constituents")]
@@ -128,5 +143,66 @@
         }
         public bool ShouldSerializeWeightagePrecision() => __pbn__WeightagePrecision != null;
         public void ResetWeightagePrecision() => __pbn__WeightagePrecision = null;
+
+        /// <summary>
+        /// Returns the entry for the given line, or null when the basket has none. If the line
+        /// stands more than once, the last entry is returned, because reading appends newer data.
+        /// </summary>
+        public MagConstituent FindConstituent(string exchSeg, string token, string product = "")
+            => _constituents.FindLast(c => c.IsLineFor(exchSeg, token, product));
+
+        /// <summary>
+        /// Puts the constituent in place of every entry for its line, at the position of the first
+        /// one, and returns true. If the basket has no such line, the constituent is appended and
+        /// the result is false. The old entry is replaced as a whole, not merged.
+        /// </summary>
+        public bool SetConstituent(MagConstituent constituent)
+        {
+            CheckConstituent(constituent, nameof(constituent));
+            Predicate<MagConstituent> sameLine =
+                c => c.IsLineFor(constituent.ExchSeg, constituent.Token, constituent.Product);
+
+            int index = _constituents.FindIndex(sameLine);
+            if (index < 0)
+            {
+                _constituents.Add(constituent);
+                return false;
+            }
+
+            // Nothing before the first match is removed, so index stays valid.
+            _constituents.RemoveAll(sameLine);
+            _constituents.Insert(index, constituent);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the given line and tells whether there was any.
+        /// </summary>
+        public bool RemoveConstituent(string exchSeg, string token, string product = "")
+            => _constituents.RemoveAll(c => c.IsLineFor(exchSeg, token, product)) > 0;
+
+        /// <summary>
+        /// Replaces the whole composition. If a line is given more than once, its last entry wins.
+        /// All entries are checked first, so a refused one leaves the basket unchanged.
+        /// </summary>
+        public void ReplaceConstituents(global::System.Collections.Generic.IEnumerable<MagConstituent> constituents)
+        {
+            // Copied first, because the caller may pass this basket's own list.
+            var incoming = new global::System.Collections.Generic.List<MagConstituent>(constituents);
+            foreach (var constituent in incoming)
+                CheckConstituent(constituent, nameof(constituents));
+
+            _constituents.Clear();
+            foreach (var constituent in incoming)
+                SetConstituent(constituent);
+        }
+
+        private static void CheckConstituent(MagConstituent constituent, string paramName)
+        {
+            if (constituent == null)
+                throw new ArgumentNullException(paramName);
+            if (string.IsNullOrEmpty(constituent.ExchSeg) || string.IsNullOrEmpty(constituent.Token))
+                throw new ArgumentException("A constituent needs both ExchSeg and Token.", paramName);
+        }
     }
 }
